Choosing a debug setting takes two separate writes, and the "is set" flag goes first. If the second write never happens, the store claims an explicit choice that was never saved: the server type can read back as a meaningless number, and an on/off setting can bring back an old value. A choice that is only partly saved should count as not chosen. Which value belongs with which flag is also spelled out by hand in every property and again in the defaults. That should be stated once, so a new setting cannot be half wired. Stored keys and the existing properties must stay as they are.

Each debug setting here is really two entries in the key-value store: the value itself, and a companion entry ending in IS_SET that says whether somebody chose that value. The whole design rests on the flag being trustworthy, because a stored false and a value that was never written look the same through GetBool with a false default. So the first question I ask of the setters is whether the flag can ever be true when the value behind it is not the chosen one.

It can. The serverType setter assigns true to serverTypeIsSet and only afterwards calls SetInt for the value. The three bool setters have the same shape. Between those two calls the store says a choice has been made while the value is still whatever was there before. If the second call throws, or the process dies between the two, that state is what remains. A debug build that is being switched around and rebooted is a plausible place for that, although I infer this from the code and know of no such incident.

The server type shows it most plainly. Take a fresh store and assign a server type whose integer value is 2. Under the present order the flag becomes true first. At that moment serverTypeIsSet gives true and serverType falls through to its default, int.MinValue, which is -2147483648 cast to the enum. The comment in the getter tells readers to check serverTypeIsSet before trusting the result, and here the check passes and the result is still junk. With the value stored first, the same moment has 2 in the value entry and a flag that still reads false, so a reader who follows the comment ignores it. Once both writes are done, either order ends with 2 and true.

The bool settings fail more quietly. Suppose isLogAll was once set to true and later isLogAllIsSet was set to false. That flag setter touches only the flag, so the old true stays in the value entry. Now someone assigns false to isLogAll. Under the present order, after the first write the flag is true and the value is still the old true, so the store claims that logging everything was explicitly requested, the opposite of what was asked. With the new order the value is already false and the flag is still false after the first write, so the setting simply counts as not chosen.

This matters because the application configuration reads exactly these pairs: for each setting it tests the flag and, if it is true, copies the value over its own. For the server type it also requires that the current one is not LOCAL. It has no other defence against a bad value, so the flag has to mean that the value is really there.

There is one more case to think through, which is changing a setting whose flag is already true. Going from 2 to 3, the value-first order makes 3 effective as soon as the first write lands, and marking the flag again changes nothing. There is no point at which a reader sees anything but the old choice or the new one. So value first is safe for a first choice, for a choice after the flag was cleared, and for a replacement.

Swapping two statements in four setters would fix the order, but it would leave the rule written out four times, and the next setting would be made by copying one of them. The pairing has the same weakness. The value key and the flag key are tied together only by similar names, repeated in each property and again in GetDefaultData, where every flag gets its 0 by hand. Forgetting that last list is easy, and nothing would complain, since the flag getters fall back to false anyway.

So I want each pair to be declared once. A small private class, Setting, holds valueKey and isSetKey, and a private SETTINGS class declares the four of them plus an ALL array. GetDefaultData loops over ALL and writes the same (TreeData)0 to each flag in the same sequence as now. The properties take both keys from the same Setting, so a property cannot easily read one setting's value and another's flag.

The write order then lives in two private overloads named Choose, one taking an int and one a bool. Each stores the value and then sets the flag to true. I considered a single generic version, but the store offers separate typed calls, SetInt and SetBool, so a generic method would need a delegate or a type test to pick between them. Two overloads of two statements each are easier to read. I also considered going further and giving Setting its own get and set methods, but it would then need a reference to the store object, and the singleton is rebuilt after Reset. Keeping Setting as plain key data avoids tying it to any instance.

Making the two writes atomic would be stronger still. That would have to go through the underlying SQLite store, and whether the base offers a transaction for it still has to be checked. The value-first order does not need one: the only partial state it can leave is a stored value that nobody has vouched for, and that state is already normal, since clearing a flag leaves its value behind.

Static initialisation needs a little care. The base constructor may well ask for the defaults while the object is still being built, so the table must not depend on instance fields. It sits in a nested static class, which is initialised on first access, and its entries take their strings from KEY, which is initialised in the same way. Within SETTINGS the fields are initialised in the order they are written, so ALL has to come last; placed above the four entries, it would be filled with nulls.

Compatibility is mostly a matter of leaving things alone. The KEY names and strings stay, because saved debug data is stored under them. All eight properties keep their names and types, and their getters keep the same defaults, including int.MinValue for the server type. The debug panel assigns the values and also clears three of the flags directly by setting them to false, so the flag setters stay public and still write only the flag. What a caller can notice is the order of the two writes, and what is left behind if only one of them succeeds.

A store that already holds a true flag with no value behind it is not repaired by this. I could make serverTypeIsSet also compare the stored number with int.MinValue, but the bool settings have no such marker, and one property would then answer differently from its three siblings. Choosing the setting again, or clearing its flag, puts such a store right. The description at the top says the flag is marked first, so that sentence has to change with the behaviour.

A test should pin the state after a partial write: with a store that fails on its second write, assigning serverType on fresh data must leave serverTypeIsSet false. The same test for isLogAll should start from an old true with the flag cleared, assign false, and expect isLogAllIsSet to stay false. Beyond that, a full assignment of each property should read back the value with its flag true, assigning false should still count as chosen, clearing one flag should leave the other three untouched, and the defaults should contain 0 under all four existing IS_SET keys.

@@ -2,7 +2,7 @@
  * Exposes debug settings (server type, log-to-file, log-all and thread use) as typed properties
  * over a key-value store that AppKvsBase keeps in LocalSqlite under "debug". It is a lazily
  * created singleton reached through instance. Every setting has a companion *_IS_SET flag: each
- * value setter first marks its flag true and then stores the value, so callers can tell an
+ * value setter stores the value and only then marks its flag true, so callers can tell an
  * explicitly chosen false or zero from one never written. Reset drops the cached instance before
  * resetting the base, so the next instance access builds a new object.
  */
@@ -25,6 +25,42 @@
 	}
 
 
+	/// <summary>
+	/// One debug setting: the key its value is stored under, and the key of the flag that says
+	/// whether that value was explicitly chosen.
+	/// </summary>
+	private sealed class Setting
+	{
+		public readonly string valueKey;
+		public readonly string isSetKey;
+
+		public Setting(string valueKey, string isSetKey)
+		{
+			this.valueKey = valueKey;
+			this.isSetKey = isSetKey;
+		}
+	}
+
+	/// <summary>
+	/// Every setting this store holds. A new one is declared here and listed in ALL, which is
+	/// what gives its flag a default. ALL must stay below the entries it lists.
+	/// </summary>
+	private static class SETTINGS
+	{
+		public static readonly Setting SERVER_TYPE = new Setting(KEY.SERVER_TYPE, KEY.SERVER_TYPE_IS_SET);
+		public static readonly Setting LOG_FILE = new Setting(KEY.LOG_FILE_FLG, KEY.LOG_FILE_FLG_IS_SET);
+		public static readonly Setting LOG_ALL = new Setting(KEY.LOG_ALL_FLG, KEY.LOG_ALL_FLG_IS_SET);
+		public static readonly Setting USE_THREAD = new Setting(KEY.USE_THREAD_FLG, KEY.USE_THREAD_FLG_IS_SET);
+
+		public static readonly Setting[] ALL = new Setting[]
+		{
+			SERVER_TYPE,
+			LOG_FILE,
+			LOG_ALL,
+			USE_THREAD,
+		};
+	}
+
 	private static AppKvsDebug _instance = null;
 
 	private AppKvsDebug()
@@ -55,10 +91,10 @@
 	protected override TreeData GetDefaultData()
 	{
 		TreeData data = base.GetDefaultData();
-		data[KEY.SERVER_TYPE_IS_SET] = (TreeData)0;
-		data[KEY.LOG_FILE_FLG_IS_SET] = (TreeData)0;
-		data[KEY.LOG_ALL_FLG_IS_SET] = (TreeData)0;
-		data[KEY.USE_THREAD_FLG_IS_SET] = (TreeData)0;
+		foreach (Setting setting in SETTINGS.ALL)
+		{
+			data[setting.isSetKey] = (TreeData)0;
+		}
 		return data;
 	}
 
@@ -68,18 +104,36 @@
 		base.Reset();
 	}
 
+	/// <summary>
+	/// Stores an explicitly chosen value. The flag is written last, so a choice that is only
+	/// partly saved still reads as not chosen instead of vouching for a missing or old value.
+	/// </summary>
+	private void Choose(Setting setting, int value)
+	{
+		SetInt(setting.valueKey, value);
+		SetBool(setting.isSetKey, true);
+	}
+
+	/// <summary>
+	/// Same as the int version, for on/off settings: value first, flag last.
+	/// </summary>
+	private void Choose(Setting setting, bool value)
+	{
+		SetBool(setting.valueKey, value);
+		SetBool(setting.isSetKey, true);
+	}
+
 	public APP_DEFINE.ACCESS.SERVER_TYPE serverType
 	{
 		get
 		{
 			// With no stored value this returns int.MinValue cast to SERVER_TYPE, so check
 			// serverTypeIsSet before trusting the result.
-			return (APP_DEFINE.ACCESS.SERVER_TYPE)GetInt(KEY.SERVER_TYPE, int.MinValue);
-		}
-		set
-		{
-			this.serverTypeIsSet = true;
-			SetInt(KEY.SERVER_TYPE, (int) value);
+			return (APP_DEFINE.ACCESS.SERVER_TYPE)GetInt(SETTINGS.SERVER_TYPE.valueKey, int.MinValue);
+		}
+		set
+		{
+			Choose(SETTINGS.SERVER_TYPE, (int) value);
 		}
 	}
 
@@ -87,11 +141,11 @@
 	{
 		get
 		{
-			return GetBool(KEY.SERVER_TYPE_IS_SET, false);
-		}
-		set
-		{
-			SetBool(KEY.SERVER_TYPE_IS_SET, value);
+			return GetBool(SETTINGS.SERVER_TYPE.isSetKey, false);
+		}
+		set
+		{
+			SetBool(SETTINGS.SERVER_TYPE.isSetKey, value);
 		}
 	}
 
@@ -99,12 +153,11 @@
 	{
 		get
 		{
-			return GetBool(KEY.LOG_FILE_FLG, false);
-		}
-		set
-		{
-			this.isLogFileIsSet = true;
-			SetBool(KEY.LOG_FILE_FLG, value);
+			return GetBool(SETTINGS.LOG_FILE.valueKey, false);
+		}
+		set
+		{
+			Choose(SETTINGS.LOG_FILE, value);
 		}
 	}
 
@@ -112,11 +165,11 @@
 	{
 		get
 		{
-			return GetBool(KEY.LOG_FILE_FLG_IS_SET, false);
-		}
-		set
-		{
-			SetBool(KEY.LOG_FILE_FLG_IS_SET, value);
+			return GetBool(SETTINGS.LOG_FILE.isSetKey, false);
+		}
+		set
+		{
+			SetBool(SETTINGS.LOG_FILE.isSetKey, value);
 		}
 	}
 
@@ -124,12 +177,11 @@
 	{
 		get
 		{
-			return GetBool(KEY.LOG_ALL_FLG, false);
-		}
-		set
-		{
-			this.isLogAllIsSet = true;
-			SetBool(KEY.LOG_ALL_FLG, value);
+			return GetBool(SETTINGS.LOG_ALL.valueKey, false);
+		}
+		set
+		{
+			Choose(SETTINGS.LOG_ALL, value);
 		}
 	}
 	
@@ -137,11 +189,11 @@
 	{
 		get
 		{
-			return GetBool(KEY.LOG_ALL_FLG_IS_SET, false);
-		}
-		set
-		{
-			SetBool(KEY.LOG_ALL_FLG_IS_SET, value);
+			return GetBool(SETTINGS.LOG_ALL.isSetKey, false);
+		}
+		set
+		{
+			SetBool(SETTINGS.LOG_ALL.isSetKey, value);
 		}
 	}
 
@@ -149,12 +201,11 @@
 	{
 		get
 		{
-			return GetBool(KEY.USE_THREAD_FLG, false);
-		}
-		set
-		{
-			this.isUseThreadIsSet = true;
-			SetBool(KEY.USE_THREAD_FLG, value);
+			return GetBool(SETTINGS.USE_THREAD.valueKey, false);
+		}
+		set
+		{
+			Choose(SETTINGS.USE_THREAD, value);
 		}
 	}
 
@@ -162,11 +213,11 @@
 	{
 		get
 		{
-			return GetBool(KEY.USE_THREAD_FLG_IS_SET, false);
-		}
-		set
-		{
-			SetBool(KEY.USE_THREAD_FLG_IS_SET, value);
+			return GetBool(SETTINGS.USE_THREAD.isSetKey, false);
+		}
+		set
+		{
+			SetBool(SETTINGS.USE_THREAD.isSetKey, value);
 		}
 	}
 }
